The paddle tests only drive the two paddles in one fixed way: the left axis at 1 and the right axis at -1, both at once. Nothing checks that a paddle stays still while its own axis is 0, that a paddle follows its axis downwards as well as upwards, or that the top and bottom stops work for each paddle. The goal test checks only that the left paddle freezes. A wiring mistake, such as the right paddle reading the left axis or a one-sided clamp, would go unnoticed. The suite should cover each paddle, each direction and each edge, and check that both paddles freeze after a goal.

The paddle coverage today sits in one test, PaddlesFollowAxesAndStopAtTheEdge, plus two assertions on the left paddle in the goal test. The first calls Program.Run(6, 1, -1) and expects the left paddle at y 2 and the right at y -2. It then runs twelve more frames with the same axes and expects the left paddle between 4 and 4.34 and the right between -4.34 and -4. So the left paddle is only ever seen moving up and stopping at the top, and the right paddle only moving down and stopping at the bottom. Both axes are always non-zero together.

That leaves real blind spots. If Paddle read the wrong axis for the right paddle, for example the left one negated, the existing test would still pass, because the right axis there is exactly the negation of the left. A clamp written only for the positive direction on the left paddle, or only for the negative direction on the right, would also pass. Nothing pins the starting height either: PlayPlacesThePaddles checks x only, so a paddle that drifts with a zero axis is invisible.

The goal test has a similar gap. GoalScoresOnceForTheOtherSideFreezesAndServesAgain runs 60 frames with Program.Run(60, 1, 1), so both axes push up, but it only compares the left paddle with its earlier height. Its comment says the left paddle must be left where it was. The right paddle gets the same input and is never checked, so a freeze that skips the right paddle would not fail.

I want one small helper so the new checks stay readable: a function that takes the isRight flag, the same flag the Paddle component exposes and the bounce test already uses, and returns the y of "PaddleRight" or "PaddleLeft" through At. At already insists on exactly one Transform with that name, so the helper inherits that strictness. I leave the existing calls to At("PaddleLeft") alone and use the helper only in the lines I write.

In PlayPlacesThePaddles I add that after Play, which runs two frames with both axes at 0, both paddles sit at y 0 to three places. The existing numbers support this: six frames at full axis give exactly 2 and -2, so the paddles start at 0, and two still frames must not change that.

For independent control I add a Theory over pairs of axis values. It covers each axis alone in both directions, (1, 0), (0, 1), (-1, 0) and (0, -1), plus the crossed pairs (-1, 1) and (-1, -1), which the current test never uses. Each case calls Play, then Program.Run(6, left, right), and expects the left paddle at 2 × left and the right at 2 × right, to three places. Input (1, 0) is never used by today's tests. Under the new case the left paddle must read 2 and the right must read exactly 0, so a right paddle that listens to the left axis would read 2 and fail. For (-1, 1), the mirror of the existing case, the expected values are -2 and 2, which catches a paddle that moves one way only.

I prefer a Theory to more Facts because xunit is already referenced and the cases differ only in their inputs. One body with InlineData rows keeps each case visible in the runner by its arguments. A Theory also does not touch the existing Fact, which keeps its exact checks. Folding the old Fact into the Theory would be tidier, but its two-stage shape, 6 frames and then 12 more, is worth keeping as it is.

For the stops I add a second Theory over (1, 1), (-1, -1) and (-1, 1). It runs 18 frames from a fresh Play, which is the same total as the existing Fact's 6 plus 12. It then checks that each paddle's y times its own axis value lies between 4 and 4.34. Multiplying by the axis folds both edges into the bounds the existing test already uses, so I do not invent a new limit. For (-1, -1) both paddles must end between -4.34 and -4, which checks the bottom stop on the left paddle, something no current case does. I do not include (1, -1) because the existing Fact already covers that exact run.

The InRange calls mix a float, the int 4 and the float 4.34f, just as the existing ones do, so type inference settles on float in the same way. The Equal calls with a precision take doubles, and an int expected value and a float actual both widen without trouble, as the existing calls with 2 and -2 show.

In the goal test I record the right paddle's height next to the left one, before Program.Run(60, 1, 1), and assert afterwards that it is unchanged. I also mend the comment so it says both paddles are left where they were. In the first pass the right paddle starts at 0 with its axis at 1, so a right paddle that is not frozen would clearly move. I leave the following Program.Run(62, 1, 0) untouched. Changing its right axis to prove the right paddle wakes up again would interact with where each paddle already sits after the first pass, and I cannot pin that down from the present numbers.

Edge cases: every new case begins with Play. The suite is one class because the stand-in's state is static, and the existing tests already rely on Play to reset positions and scores between tests, so the Theories start from the same state. Frame counts reuse the ones already in the file, 2, 6, 60, and 6 plus 12 for 18, so the expectations follow from the established pace of 2 units in 6 frames.

Nothing outside the test class changes. No production name is touched, no existing assertion is loosened or removed, and the only altered comment is the one in the goal test that the stronger check would make incomplete.

@@ -21,12 +21,18 @@
     /// </summary>
     static Vector3 At(string name) => FindObjectsOfType<Transform>().Single(t => t.name == name).position;
 
+    /// <summary>Height of the right paddle when isRight holds, else of the left one.</summary>
+    static float PaddleY(bool isRight) => At(isRight ? "PaddleRight" : "PaddleLeft").y;
+
     [Fact]
     public void PlayPlacesThePaddles()
     {
         Play();
         Assert.Equal(-5.867, At("PaddleLeft").x, 3);
         Assert.Equal(5.867, At("PaddleRight").x, 3);
+        // Two frames with both axes at 0 leave both paddles on the centre line.
+        Assert.Equal(0, PaddleY(false), 3);
+        Assert.Equal(0, PaddleY(true), 3);
     }
 
     [Fact]
@@ -39,6 +45,23 @@
         Assert.Contains("app closed", log.ToString());
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void EachPaddleFollowsOnlyItsOwnAxis(int left, int right)
+    {
+        // Six frames at full axis move a paddle 2 units from the centre, as in the test below,
+        // in the direction of its own axis; a paddle whose axis stays at 0 must not move at all.
+        Play();
+        Program.Run(6, left, right);
+        Assert.Equal(2 * left, PaddleY(false), 3);
+        Assert.Equal(2 * right, PaddleY(true), 3);
+    }
+
     [Fact]
     public void PaddlesFollowAxesAndStopAtTheEdge()
     {
@@ -49,6 +72,20 @@
         Program.Run(12, 1, -1);
         Assert.InRange(At("PaddleLeft").y, 4, 4.34f);
         Assert.InRange(At("PaddleRight").y, -4.34f, -4);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(-1, 1)]
+    public void PaddlesStopAtEitherEdge(int left, int right)
+    {
+        // The same 18 frames as the test above, with other axis pairs: each paddle must stop
+        // between 4 and 4.34 from the centre on the side its own axis points to.
+        Play();
+        Program.Run(18, left, right);
+        Assert.InRange(PaddleY(false) * left, 4, 4.34f);
+        Assert.InRange(PaddleY(true) * right, 4, 4.34f);
     }
 
     [Fact]
@@ -89,13 +126,15 @@
             ball.position = new Vector3(-side * 5.27f, 0, 0);
             Program.Run(5, 0, 0);
             // After the ball is put past side * 6.3, 60 frames with both axes at 1 must score for
-            // the other side and leave the left paddle where it was; the next 62 frames must bring
+            // the other side and leave both paddles where they were; the next 62 frames must bring
             // the ball back near the centre and let the left paddle move again.
             ball.position = new Vector3(side * 6.3f, 3, 0);
             var y = At("PaddleLeft").y;
+            var rightY = PaddleY(true);
             Program.Run(60, 1, 1);
             Assert.Equal(side > 0 ? "1 - 0" : "1 - 1", FindObjectsOfType<Text>()[0].text);
             Assert.Equal(y, At("PaddleLeft").y);
+            Assert.Equal(rightY, PaddleY(true));
             Program.Run(62, 1, 0);
             Assert.InRange(ball.position.x, -1, 1);
             Assert.True(At("PaddleLeft").y > y);
